The dock table describes its loading and unloading flags as Y or N, but only in description text. Anyone reading or setting a dock has to hard-code those letters and decide for themselves what an empty flag means, although both columns are nullable. The table definition should supply the two values, say whether a stored flag permits the operation, with empty meaning not permitted, and turn a yes/no decision into the value to store. The stored schema must stay as it is.

The definition knows everything about the two dock flags, but only as prose. The XML declares IsLoadingDock and IsUnloadingDock as CHAR of length 1, nullable, with default N, and the descriptions explain that Y means the dock can be used and N that it is not allowed. Nothing there can be used from C# code except the column names and the descriptions, so a caller that wants to know whether a dock accepts loading has to write the letter itself.

The nullable part is the real trap. The default covers a new row that leaves the column out, but the definition still permits null. A check written as "not equal to N" lets a null flag through, while one written as "equal to Y" refuses it. The comment on IsLoadingDock says a dock allows neither operation until a flag is set, so null has to read as not allowed, and that decision belongs beside the table rather than in each reader.

I put the two values on the table class as FLAG_ALLOWED and FLAG_NOT_ALLOWED, with IsAllowed for reading and ToFlag for writing. Both columns share one vocabulary, so one pair serves them. Repeating the members in each column class would be the other obvious layout, but it gives two copies to keep in step. A nested class of values inside Columns is worse: the documentation attribute points at a Columns type, so something probably walks those nested classes and could take it for a column.

Today the value "Y" from IsLoadingDock is just a string the caller must interpret; with the new lines IsAllowed("Y") gives true and IsAllowed("N") gives false. A null gives false as well, because comparing a null string with "Y" is simply unequal and throws nothing. In the other direction ToFlag(true) gives "Y" and ToFlag(false) gives "N". The comparison is exact, so a lowercase "y" is not allowed; the descriptions define only the capital letters, and I prefer refusing an undefined value to opening a dock by accident.

The XML stays untouched, since it is what the table is built from and existing databases may depend on it. That does mean FLAG_NOT_ALLOWED repeats the default written there, so the comment about keeping values in both places has to mention it, and the flag comment should point to the two methods. The database version updater refers to this class through typeof, which goes on working because the class name and the existing members keep their form. It still has to be checked that nothing enumerates every public constant of the table class and expects only the present ones.

A test should pin IsAllowed for "Y", "N", null, an empty string and "y", with only the first giving true. It should also check that ToFlag followed by IsAllowed returns the original boolean for both inputs, and that the default of both flag columns in TableDefXml equals FLAG_NOT_ALLOWED, since the compiler does not tie those together.

@@ -17,11 +17,38 @@
         /// The XML is the definition the table is built from; the NAME, DESCR and column constants
         /// below repeat its values, so a change to a name, length, default or description must be
         /// made in both places. Code is widened to 50 and must match an existing TORDENIA_OSSL.Code, so
-        /// every dock is also a storage location.
+        /// every dock is also a storage location. FLAG_NOT_ALLOWED repeats the default of both flag columns.
         /// </summary>
         public const string TableDefXml = "<TableDefXml name=\"TORDENIA_OSDO\" objectName=\"TordeniaOseDock\" descr=\"OSE - List of loading docks\"><inherits>TordeniaUserTableMasterDataV1</inherits><columnRedef name=\"Code\" length=\"50\" /><columnDef name=\"IsLoadingDock\" type=\"CHAR\" length=\"1\" nullable=\"true\" default=\"N\" propertyName=\"IsLoadingDock\" descr=\"Can the dock be used for loading. Y - The dock can be used for loading, N - The dock is not allowed for loading\" /><columnDef name=\"IsUnloadingDock\" type=\"CHAR\" length=\"1\" nullable=\"true\" default=\"N\" propertyName=\"IsUnloadingDock\" descr=\"Can the dock be used for unloading? Y - The dock can be used for unloading, N - The dock is not allowed for unloading\" /><foreignKey referencedTable=\"TORDENIA_OSSL\"><column from=\"Code\" to=\"Code\" /></foreignKey></TableDefXml>";
 
         public static Type InheritedType = typeof(TordeniaUserTableMasterDataV1Table);
+
+        /// <summary>
+        /// Flag value of a dock that can be used for the operation.
+        /// </summary>
+        public const string FLAG_ALLOWED = "Y";
+
+        /// <summary>
+        /// Flag value of a dock that is not allowed for the operation; a new row gets this value.
+        /// </summary>
+        public const string FLAG_NOT_ALLOWED = "N";
+
+        /// <summary>
+        /// Tells whether a stored IsLoadingDock or IsUnloadingDock value allows the operation.
+        /// Both columns are nullable; null counts as not allowed.
+        /// </summary>
+        public static bool IsAllowed(string flag)
+        {
+            return flag == FLAG_ALLOWED;
+        }
+
+        /// <summary>
+        /// Gives the value to store in IsLoadingDock or IsUnloadingDock.
+        /// </summary>
+        public static string ToFlag(bool allowed)
+        {
+            return allowed ? FLAG_ALLOWED : FLAG_NOT_ALLOWED;
+        }
 
         public class Columns : TordeniaUserTableMasterDataV1Table.Columns
         {
@@ -33,7 +60,8 @@
             }
             /// <summary>
             /// Stored as a single CHAR with "Y" or "N"; a new row gets "N", so a dock allows
-            /// neither loading nor unloading until a flag is set.
+            /// neither loading nor unloading until a flag is set. Read this flag and IsUnloadingDock
+            /// with IsAllowed, which also covers null, and get the value to store from ToFlag.
             /// </summary>
             public class IsLoadingDock
             {
